The free ad reward timer can show the wrong state. If it becomes visible before the player data is available or the game has started, it announces the reward as ready and never starts following the stored claim time until it is hidden and shown again. After the app returns from the background, it also carries on with a deadline that may be out of date, and can refresh on every frame for a while. The timer should show a neutral, empty countdown until there is data, pick it up by itself, and be correct immediately on resume, with refreshes staying at about five a second.

The timer gets exactly one chance to connect to the data it counts from. OnEnable returns early when DataClass.Instance is null or StartFlag.isStart is false, and only past those two checks does it subscribe to OnLastFreeBucksTimeChange and compute a first deadline. Nothing in that early return records that the work is still outstanding, so a component enabled a moment too soon has neither a handler nor a deadline.

What the player sees then is worse than a blank. The field nextFreeBucksTime has no initialiser, so it starts at 0, and Time.realtimeSinceStartup is already past that. The file's own summary says the tab switches to ready once the deadline passes, so a timer that knows nothing presents itself as a timer that has run out. Because no handler was added, a later change to the claim time does not correct it either.

Take a component first enabled 5 seconds after startup, with the data arriving at 8 seconds and 1200 seconds genuinely left to wait. Under the present lines the deadline is 0, the first refresh treats it as passed, and the tab goes to ready. At 8 seconds nothing happens, since nobody is listening. What I want is an empty countdown from 5 seconds, then an attachment at the first refresh after 8 seconds and a deadline of roughly 1208.

The second gap has the same root: the deadline is derived once and then trusted. It lives on the realtime clock, and on some platforms that clock does not advance while the device sleeps. With a deadline of 2000 and a suspension at 1000, ten minutes asleep can leave the clock at 1000 on return, so GetRemainTime still gives 1000 although only 400 seconds should remain. Recomputing from the stored claim time on resume gives a deadline of 1400 and the right answer.

Where the clock does advance through a suspension, the scheduling misbehaves instead. The refresh time moves forward by 0.2 per pass, and the existing comment admits that the check runs on consecutive frames until it catches up. A 60 second gap means about 300 refreshes in a row, which bring nothing, because each one only displays the present moment. The early-enable case suffers too: nextUpdateTime starts at 0, so enabling at 5 seconds costs about 25 back-to-back passes. Scheduling the next pass at the current time plus 0.2 removes the backlog entirely. The price is that the interval stretches by up to a frame, which a countdown in seconds can absorb.

For the late connection I want a single method, TryAttach, that both OnEnable and the periodic refresh call. It reports true straight away when already attached, false while either precondition is unmet, and otherwise subscribes and synchronises. I considered waiting for a signal from the start-up code, but that would mean relying on an event I have no evidence of, and changing more than this component. The refresh loop already wakes about five times a second, so two cheap checks there are enough, and the worst delay is about 0.2 seconds plus a frame.

The attached state deserves its own flag, isAttached, rather than being inferred from the preconditions again. OnDisable currently repeats the same two checks, which answers whether it could subscribe now and not whether it did. If StartFlag.isStart went false while the timer was visible, the handler would be left in place, and the next successful enable would add a second one. With the flag, OnDisable leaves early only when nothing was attached, clears the flag, and then unsubscribes as long as DataClass.Instance still exists. Clearing it before that null check matters, because otherwise a vanished instance would leave the component believing it is still connected.

While unattached, the display has to say something definite. Leaving the tab alone would show whatever the scene was laid out with, or the state from a previous enable, and either could be the ready tab. I select tab 0, which is the countdown side, with empty text and an empty gauge. That claims neither readiness nor a particular waiting time. I do this only when the attempt in OnEnable fails, and the refresh returns before touching the display while there is no data, so the neutral state holds until TryAttach succeeds and UpdateTimer takes over.

Resuming uses OnApplicationPause, the standard Unity message. When it arrives with false and the component is attached, it does what a fresh enable does: it resets nextUpdateTime to now and passes the stored LastFreeBucksTime to UpdateTimer. Sharing that pair of steps in Resync keeps the enable and resume paths from drifting apart. Unity may also deliver the message around start-up, which is harmless: either the component is unattached and ignores it, or it recomputes the same deadline.

I deliberately leave GetRemainTime as it is. Before any data has arrived it returns 0, as it does now, because the deadline is still 0. Another value would be a new convention for code that calls it, and whether any caller depends on the zero still has to be checked. The problem I am solving is what this component displays and when it synchronises, so the method keeps its signature and result for a given deadline.

The order inside the refresh matters slightly. I set the next refresh time first and try to attach afterwards, so an unattached component also polls at the slow rate and not on every frame. On the pass that succeeds, Resync sets nextUpdateTime back to the present, so one extra refresh follows on the next frame. That costs nothing noticeable, and the cadence is regular from then on.

A test should enable the component with StartFlag.isStart false and check that tab 0 is selected with empty text, then set the flag and expect a proper countdown within a refresh or so. Another should disable and re-enable it, with the flag dropped in between, and confirm that a claim change reaches UpdateTimer only once. For resuming, calling OnApplicationPause with false after changing the apparent elapsed time should move the deadline, while calling it with true, or before attachment, should leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the countdown to the next free ad reward. When the stored last-claim time changes, it
- * recomputes an absolute deadline on the realtime clock. About five times a second it refreshes
- * the text and gauge, and it switches the tab to the ready state once the deadline passes.
+ * recomputes an absolute deadline on the realtime clock, and it does the same when the app comes
+ * back from a pause. About five times a second it refreshes the text and gauge, and it switches
+ * the tab to the ready state once the deadline passes. Until the player data is available it shows
+ * an empty countdown and keeps trying to attach to the data.
  */
 using UnityEngine;
 using System;
@@ -15,27 +17,55 @@
 	public DCTab timerTab;
 
 	bool isAcitved = false;
+	// True while UpdateTimer is subscribed to the claim time.
+	bool isAttached = false;
 	float nextUpdateTime = 0f;
 
 	void OnEnable()
 	{
+		if(!TryAttach ())
+			ShowWaiting ();
+	}
+
+	// The handler is added as soon as the data is available and removed on disable, so only a
+	// visible timer reacts to changes. Returns false while there is nothing to count from.
+	bool TryAttach()
+	{
+		if(isAttached)
+			return true;
 		if(DataClass.Instance == null)
-			return;
+			return false;
 		if(!StartFlag.isStart)
-			return;
+			return false;
 
-		// The handler is added on enable and removed on disable, so only a visible timer reacts to
-		// changes.
 		DataClass.Instance.userData.OnLastFreeBucksTimeChange.OnAction += UpdateTimer;
+		isAttached = true;
+		Resync ();
+		return true;
+	}
+
+	// Derives the deadline again from the stored claim time and refreshes on the next frame.
+	void Resync()
+	{
 		nextUpdateTime = Time.realtimeSinceStartup;
 		UpdateTimer (DataClass.Instance.userData.LastFreeBucksTime);
 	}
 
+	// Neutral display for the time before the data is available: neither ready nor counting.
+	void ShowWaiting()
+	{
+		timerTab.TabSelect (0);
+		timerText.text = "";
+		timeGauge.fillAmount = 0f;
+	}
+
 	void OnDisable()
 	{
+		if(!isAttached)
+			return;
+
+		isAttached = false;
 		if(DataClass.Instance == null)
-			return;
-		if(!StartFlag.isStart)
 			return;
 
 		DataClass.Instance.userData.OnLastFreeBucksTimeChange.OnAction -= UpdateTimer;
@@ -73,6 +103,18 @@
 		}
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused || !isAttached)
+			return;
+		if(DataClass.Instance == null)
+			return;
+
+		// The realtime clock may stand still while the device sleeps, so the old deadline cannot be
+		// trusted after a pause.
+		Resync ();
+	}
+
 	public float GetRemainTime()
 	{
 		return Mathf.Max (0f, nextFreeBucksTime - Time.realtimeSinceStartup);
@@ -82,11 +124,15 @@
 	{
 		if(Time.realtimeSinceStartup >= nextUpdateTime)
 		{
-			// Advancing by 0.2 instead of resetting to now means that after a long gap the check
-			// runs on consecutive frames until it catches up.
-			nextUpdateTime += 0.2f;
+			// Scheduling from now means that a long gap costs one refresh, not a run of them on
+			// consecutive frames.
+			nextUpdateTime = Time.realtimeSinceStartup + 0.2f;
 		}
 		else
+			return;
+
+		// Without data the deadline is meaningless, so the waiting display stays as it is.
+		if(!TryAttach ())
 			return;
 
 		if(isAcitved)
